The four query methods that return a plain 32-bit value (the 32-bit memory pointer, the 32-bit memory size, the duration and the playback position) each repeat the same block. A non-negative native result is a value and clears the last error. A negative one is an error code that is stored as the last error and returned. Four copies of one rule can drift apart when one is fixed and the others are not. I want the rule written once and shared by these methods. What each method returns and what it leaves as the last error must stay exactly the same.

GetMemoryPtr32, GetMemorySize32, GetDuration and GetPlaybackPosition each get an int from the native layer and then run the same if/else. When the value is zero or above, they set m_recorder.m_errorLast to ERR_NOERROR and return the value. Otherwise they cast the value to enumErrorCodes, store it in m_errorLast, and return that stored code cast back to int. The only differences are the local variable names and an occasional "// error" comment. The rule is what tells a COM client whether a number is data or a failure, so it should live in one place.

Nothing in the class states the rule on its own. Only the prose comments say it, and they restate it several times in slightly different words.

My plan is a single private method that takes the Int32 result, applies the rule, and returns what the caller should return. Each of the four methods becomes a one-line return that passes its native call straight into it. I keep it private and leave it off IRecordedSoundMan. The class uses ClassInterfaceType.None, so COM clients see only the interface and the exposed surface does not change. I put it right after Init, near the field it writes.

The code suggests a broader option: one helper that also serves the 64-bit methods GetMemoryPtr, GetMemorySize and GetDuration64. I am not taking that here. Those methods narrow a 64-bit value to int before building the enum, and they widen it back on return. That is a different shape, and routing them through the 32-bit helper would change behaviour for large values. A 64-bit overload is probably worth doing later as its own step.

The other tempting shortcut is to implement the 32-bit memory methods by calling the 64-bit ones and casting the result. I reject it. GetMemoryPtr32 narrows the native Int64 to int before testing the sign. A pointer at 0x80000000 therefore becomes negative and is reported as an error today. Going through the 64-bit path would treat it as a valid address and then truncate it, with m_errorLast saying ERR_NOERROR. To keep that behaviour, the 32-bit memory methods keep their own (int) cast and pass the already-narrowed value to the helper.

PositionStringGet and DurationStringGet contain the same sign test, but they return an empty string on error and call the formatter on success. Their branches do different work, so they stay as they are. Folding them in would need a second shape of helper and is not part of this duplication.

Here is an example. Say the native duration call returns 12500. Today GetDuration sets m_errorLast to ERR_NOERROR and returns 12500. The new code passes 12500 to the helper, which takes the non-negative branch, sets ERR_NOERROR and returns 12500. Now say GetCurrentPos returns -5. Today GetPlaybackPosition stores (enumErrorCodes)(-5) in m_errorLast and returns -5. The helper takes the negative branch, stores the same enum value and returns (int) of it, which is -5 again. Zero is still a success, because the test stays >= 0 and not > 0.

The memory methods give a second check. If the native pointer call returns 0x100000010, the (int) cast in GetMemoryPtr32 gives 16. That stays in the caller, so the helper sees 16 and returns it with ERR_NOERROR, as the current code does. If it returns 0x80000000, the cast gives Int32.MinValue. The helper stores that as the error and returns it, which matches the current else branch exactly.

The comments around these methods must remain true. GetMemoryPtr32 and GetMemorySize32 still say they follow the same sign convention as their 64-bit siblings, handled as Int32, and that is still accurate. GetDuration's remark that a negative duration is stored and returned as is, and its note about Int32.MaxValue and GetDuration64, are also still accurate. The index-plus-1000 comment in GetPlaybackPosition still describes the argument, which is unchanged. The helper gets a short summary stating the rule, so the convention is written down once next to its code. The error comment about narrowing belongs to the 64-bit methods and stays there. Nothing outside these four bodies changes. AudioSoundRecorderApiObj constructs the object and calls Init, and that path is unaffected.

A test should pin the three cases for each of the four methods against a stubbed native layer. A positive value is returned unchanged and clears an m_errorLast that was deliberately set to a failure first. Zero counts as success. A negative value is both returned and stored as m_errorLast. For GetMemoryPtr32 and GetMemorySize32 the test should also feed a 64-bit value whose low 32 bits have the sign bit set. Those methods must still report that value as an error and not as data.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Applies the sign convention shared by the 32-bit query methods: a value of zero or above
+        /// is a result and clears m_errorLast to ERR_NOERROR, while a negative value is an error
+        /// code that is stored in m_errorLast and returned as is.
+        /// </summary>
+        Int32 CheckResult32(Int32 nResult)
+        {
+            if (nResult >= 0)
+            {
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return nResult;
+            }
+            m_recorder.m_errorLast = (enumErrorCodes)nResult;
+            return (int)m_recorder.m_errorLast;
+        }
+
+        /// <summary>
         /// Start playback of all recorded session. Method returns immediately, so playback continue asynchronously. Playback can be stopped by function " Stop", completed once the playback session is ended.If the playback session is already started, the function do nothing.
         /// </summary>
         public enumErrorCodes Play()
@@ -115,17 +131,7 @@
         {
             // This follows the same sign convention as GetMemoryPtr, but the whole result is
             // handled as Int32 for callers limited to 32-bit values.
-            int nResult = (int)m_recorder.DJ.RecordedSoundGetMemoryPtr(m_recorder.m_nRecorderIndex);
-            if (nResult >= 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nResult;
-            }
-            else
-            {
-                m_recorder.m_errorLast = (enumErrorCodes)nResult;
-                return (int)m_recorder.m_errorLast;
-            }
+            return CheckResult32((int)m_recorder.DJ.RecordedSoundGetMemoryPtr(m_recorder.m_nRecorderIndex));
         }
 
         /// <summary>
@@ -154,17 +160,7 @@
         public System.Int32 GetMemorySize32()
         {
             // This follows the same sign convention as GetMemorySize, handled as Int32.
-            int nResult = (int)m_recorder.DJ.RecordedSoundGetMemorySize(m_recorder.m_nRecorderIndex);
-            if (nResult >= 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nResult;
-            }
-            else
-            {
-                m_recorder.m_errorLast = (enumErrorCodes)nResult;
-                return (int)m_recorder.m_errorLast;
-            }
+            return CheckResult32((int)m_recorder.DJ.RecordedSoundGetMemorySize(m_recorder.m_nRecorderIndex));
         }
 
         /// <summary>
@@ -214,18 +210,7 @@
             // A negative duration is an error code, which is stored and returned as is. Sessions
             // longer than Int32.MaxValue milliseconds (2,147,483,647 ms, about 596.5 hours) need
             // GetDuration64.
-            int nDuration = m_recorder.DJ.RecordedSoundGetDuration(m_recorder.m_nRecorderIndex);
-            if (nDuration >= 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nDuration;
-            }
-            else
-            {
-                // error
-                m_recorder.m_errorLast = (enumErrorCodes)nDuration;
-                return (int)m_recorder.m_errorLast;
-            }
+            return CheckResult32(m_recorder.DJ.RecordedSoundGetDuration(m_recorder.m_nRecorderIndex));
         }
 
         /// <summary>
@@ -343,18 +328,7 @@
             // Position queries pass the recorder index plus 1000, while the RecordedSound calls
             // pass the plain index. SetRewindOnEndOfPlayback uses the same offset, so the two must
             // change together.
-            int nCursorPosition = m_recorder.DJ.GetCurrentPos((short)(m_recorder.m_nRecorderIndex + 1000));
-            if (nCursorPosition >= 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nCursorPosition;
-            }
-            else
-            {
-                // error
-                m_recorder.m_errorLast = (enumErrorCodes)nCursorPosition;
-                return (int)m_recorder.m_errorLast;
-            }
+            return CheckResult32(m_recorder.DJ.GetCurrentPos((short)(m_recorder.m_nRecorderIndex + 1000)));
         }
 
         #region FTP upload management
